Moving the caret to a zero-based line and character is only possible from a text caret, and there is no matching way to make a selection. Code that holds a Document and has line and character coordinates must work out absolute offsets itself before it can move the caret or select anything. Let callers set the caret and select a range, in either direction, by line and character directly on a Document, and select such a range on a text view or text selection too. Characters past the end of a line should address virtual space, as they already do for the caret. Existing offset-based calls must behave as before.

The caret helper that takes a line and a character already does the useful part of this job. It builds a VirtualSnapshotPoint from a snapshot line and the character, then hands that point to textCaret.MoveTo. The selection helpers have no counterpart. The ITextView and ITextSelection overloads take either a span with a direction flag or anchorPointPosition and activePointPosition, and those two integers are absolute offsets. A caller with line and character coordinates therefore has to convert them before it can select anything, and a caller that starts from a Document first has to reach the caret itself.

The offset pair is also easy to misuse. Take the text "ab\r\ncdef", where line 1 starts at offset 4. A caller who wants line 1, character 2 means offset 6. If that caller passes 1 and 2 to the existing ITextSelection overload, the call compiles, reversed is false, and the span becomes [1, 2), which selects only the "b". With the new SetCaret on Document, line 1 and character 2 put the caret at offset 6.

For ranges I want LinePositionSpan, which comes from the Roslyn text namespace that also supplies TextSpan. Four bare integers would be hard to read at a call site and easy to swap. LinePositionSpan also keeps its start at or before its end, so direction stays a separate isReversed argument, just as it does beside a TextSpan. For the same text, a span from line 0, character 1 to line 1, character 2 gives anchor 1 and active point 6. With isReversed set to true, the anchor is 6 and the active point, with the caret, is 1.

I could convert the line positions to offsets and reuse the TextSpan overloads, which would be shorter. However, an offset cannot express a column beyond the end of a line, so a range would lose what the caret helper supports. Line 1, character 9 in the example is five columns past the end of "cdef". A plain offset would have to stop at 8 or run past the end of the text. So I build two VirtualSnapshotPoint values and pass them to the editor's own Select as anchor and active point. Whether the editor keeps the virtual part when its virtual space setting is off is probably its own decision, and I leave it there.

The ITextView overload follows the order used by its neighbours: move the caret to the active end, set the selection, then call EnsureVisible on the caret. The caret goes through the existing line and character MoveTo, so both ends of the operation read columns the same way. MoveTo takes its snapshot from the caret position, while the selection uses the view's TextSnapshot. These are probably the same snapshot in normal use, and the offset-based overloads probably depend on that as well.

On Document, both new methods get the view through document.GetTextView() and return without doing anything when it is null. SetCaret then calls EnsureVisible on the caret of the view it already holds, so there is no need to go through document.EnsureCaretVisible() and look the view up a second time. A line number outside the snapshot is not clamped: GetLineFromLineNumber throws, as it would for the caret helper. Clamping would hide stale coordinates by moving the user somewhere unexpected.

The existing signatures stay as they are. CRTextSelection calls the ITextSelection helpers in static form, once with the two positions and once with a span and isReserved. Neither call can bind to the new overload by accident, because there is no implicit conversion from int or TextSpan to LinePositionSpan. The header comment speaks only of TextSpan values becoming editor spans, so it has to cover line positions as well.

A test should use the "ab\r\ncdef" text and check the anchor, active point and caret for both directions. It should also check a reversed range whose end lies at character 9 of line 1, so that the anchor carries five virtual spaces where virtual space is enabled. An existing offset selection with anchor 20 and active 5 should still produce a reversed [5, 20).

@@ -5,8 +5,8 @@
  * ITextBuffer overload of GetTextView, and returns without doing anything when either step yields
  * null. The view is found by reflectively invoking a non-public static GetTextViews method on a
  * Roslyn editor type and taking the first view it lists. The selection helpers turn Roslyn
- * TextSpan values into editor spans on the view's current snapshot, place the caret at the active
- * end and then scroll it into view.
+ * TextSpan or LinePositionSpan values into editor positions on the view's current snapshot, place
+ * the caret at the active end and then scroll it into view.
  */
 using DevExpress.CodeRush.Platform;
 using Microsoft.CodeAnalysis;
@@ -90,6 +90,25 @@
             // textView, and it only scrolls when that lookup succeeds.
             document.EnsureCaretVisible();
         }
+        /// <summary>
+        /// Lines and characters are zero-based. A character past the end of its line addresses
+        /// virtual space, as in the line and character overload of MoveTo.
+        /// </summary>
+        public static void Select(this Document document, LinePositionSpan span, bool isReversed = false)
+        {
+            IWpfTextView textView = document.GetTextView();
+            if (textView == null)
+                return;
+            textView.Select(span, isReversed);
+        }
+        public static void SetCaret(this Document document, int line, int character)
+        {
+            IWpfTextView textView = document.GetTextView();
+            if (textView == null)
+                return;
+            textView.Caret.MoveTo(line, character);
+            textView.Caret.EnsureVisible();
+        }
         public static void EnsureCaretVisible(this Document document)
         {
             ITextBuffer sourceBuffer = document.GetTextBuffer();
@@ -131,6 +150,14 @@
             textView.Selection.Select(span, isReversed);
             textView.Caret.EnsureVisible();
         }
+        public static void Select(this ITextView textView, LinePositionSpan span, bool isReversed)
+        {
+            // The caret goes to the active end first, in the same order as the TextSpan overload.
+            LinePosition activePoint = isReversed ? span.Start : span.End;
+            textView.Caret.MoveTo(activePoint.Line, activePoint.Character);
+            textView.Selection.Select(span, isReversed);
+            textView.Caret.EnsureVisible();
+        }
         public static void Select(this ITextView textView, int anchorPointPosition, int activePointPosition)
         {
             // The steps run in the same order as the TextSpan overload: caret to the active point,
@@ -156,6 +183,15 @@
             VirtualSnapshotPoint snapshotPoint = new VirtualSnapshotPoint(textSnapshotLine, character);
             textCaret.MoveTo(snapshotPoint);
         }
+        public static void Select(this ITextSelection textSelection, LinePositionSpan span, bool isReversed)
+        {
+            // Virtual points keep a character that lies past the end of its line, which a plain
+            // offset could not express.
+            ITextSnapshot snapshot = textSelection.TextView.TextSnapshot;
+            VirtualSnapshotPoint start = new VirtualSnapshotPoint(snapshot.GetLineFromLineNumber(span.Start.Line), span.Start.Character);
+            VirtualSnapshotPoint end = new VirtualSnapshotPoint(snapshot.GetLineFromLineNumber(span.End.Line), span.End.Character);
+            textSelection.Select(isReversed ? end : start, isReversed ? start : end);
+        }
         public static void Select(this ITextSelection textSelection, int anchorPointPosition, int activePointPosition)
         {
             // Example: with anchor 20 and active 5, reversed is true and the span is [5, 20). The
